The trimming loop in ArchiveFrameHistory.Add mixes the budget check with working out which end of the history to drop, and writes out the same distance calculation twice. Make the choice readable on its own, with exactly the same frames kept and dropped as today.

The loop in Add runs while more than one frame is held and either the byte budget or the 180-frame cap is exceeded. On each pass it computes an absolute tick distance for the first frame, another for the last, a last index and finally a remove index. Only the last of these matters to the trimming itself. The two distance expressions differ only in which end they read, and the comment above the loop has to explain both when it stops and how an end is picked.

The list is sorted just before the loop, and the frame being added is in it, so its time lies between the two ends. The distance to the first frame is therefore timestampUtc minus the first time, and the distance to the last is the last time minus timestampUtc, neither of them negative. Math.Abs and the conversion to Ticks add nothing, because TimeSpan values compare directly. This stays true on later passes: the new frame could only be removed if it were the farther end, but at an end its distance is zero while the other end is at least as far. I could keep Math.Abs in a small distance helper, but that would hide the ordering the code already depends on. I prefer one private method that answers which end is farther, with the worked example and the tie rule beside it.

With ends at 2 s and 15 s and a frame added at 10 s, the present lines compare 8 s with 5 s and pick index 0; the new comparison sees the same two values and picks 0. With ends at 5 s and 15 s, both give 5 s against 5 s, the strict comparison fails, and the last frame goes. If the new frame is itself the last, at 20 s with the first at 2 s, it is 18 s against zero and the first goes.

The byte subtraction and RemoveAt stay in the loop, so the running total keeps its place next to the removal. Nothing changes for callers, who use Add, Frames and Clear. A test should pin the three cases above with a budget that forces one removal, plus a frame added before all others, where the last one must go. A budget too small for even one frame should still leave the frame just added.

@@ -29,15 +29,10 @@
         _frames.Add(new(timestampUtc, frozen, sourceTimestamp));
         _frames.Sort((a, b) => a.TimestampUtc.CompareTo(b.TimestampUtc));
         _bytes += Size(frozen);
-        // At least one frame always stays. Example: a frame is added at 10 s while the ends are at
-        // 2 s and 15 s; the distances are 8 s and 5 s, so the 2 s frame goes. On a tie the last
-        // frame is removed.
+        // At least one frame always stays, and it is the one just added.
         while (_frames.Count > 1 && (_bytes > budgetBytes || _frames.Count > 180))
         {
-            var firstDistance = Math.Abs((_frames[0].TimestampUtc - timestampUtc).Ticks);
-            var lastIndex = _frames.Count - 1;
-            var lastDistance = Math.Abs((_frames[^1].TimestampUtc - timestampUtc).Ticks);
-            var removeIndex = firstDistance > lastDistance ? 0 : lastIndex;
+            var removeIndex = FartherEndIndex(timestampUtc);
             _bytes -= Size(_frames[removeIndex].Image);
             _frames.RemoveAt(removeIndex);
         }
@@ -55,6 +50,16 @@
     public void Clear() { _frames.Clear(); _bytes = 0; }
 
     /// <summary>
+    /// Expects a time between the two ends of the sorted list, so neither distance is negative.
+    /// Example: for 10 s with the ends at 2 s and 15 s the distances are 8 s and 5 s, so the first
+    /// index is returned. On a tie it is the last one.
+    /// </summary>
+    private int FartherEndIndex(DateTimeOffset timestampUtc)
+        => timestampUtc - _frames[0].TimestampUtc > _frames[^1].TimestampUtc - timestampUtc
+            ? 0
+            : _frames.Count - 1;
+
+    /// <summary>
     /// Counted as width times height times 4 bytes; checked makes an overflow throw instead of
     /// wrapping.
     /// </summary>
